The five protection limit boxes (OVP, source and sink OCP, source and sink OPP) offer no way to back out of a typed value while staying in the box. Enter sends it to the equipment, and the stored limit only comes back when focus moves away. Pressing Escape in an editable box should drop the unsent text, show the selected device's stored limit again and leave it selected, ready for a new entry. Nothing may be sent. Read-only boxes must keep ignoring keys, and Enter and leaving must work as today.

The five protection boxes share one pattern in their KeyDown handlers. If the box is ReadOnly, the handler returns at once. Otherwise it tests for one key only, Keys.Enter, which marks the event handled, suppresses the key press and goes on to send the limit. Every other key gets no special treatment, and Escape is one of those. The way back to the stored limit is the Leave handler, which, as the header comment says, shows the device's stored limit again.

That leaves a gap in the middle of an edit. An operator who has started typing an over-voltage limit and sees that it is wrong can fix it by hand from memory or click somewhere else. The stored value is the one thing they need at that moment, and the typed text has just covered it. The key nearest to hand for confirming is Enter, and that one talks to the device. For a protection limit, I want abandoning an entry to be as easy as confirming it, and Escape is the key people try first.

Take an OVP box that shows 60.0 for the selected device, into which the operator types 66 by mistake. Under the present lines, pressing Escape passes the ReadOnly test, fails the comparison with Keys.Enter, and the box still reads 66. If Enter follows, 66 is what goes to the device. With the new branch, Escape brings back 60.0 with the whole text selected. Typing 62 then replaces it in one go, and Enter sends 62. The exact digits shown depend on how the stored value is formatted for the device, but the sequence is the same.

To restore the text I call the box's own Leave handler from the Escape branch. That handler already knows which stored value belongs to the box and how to format it, so Escape and Leave cannot drift apart. KeyEventArgs derives from EventArgs, so passing sender and e straight through compiles without a new argument object. Repeating the formatting expression in each KeyDown handler would work too, but it would give every limit a second place to keep correct.

Another route would be to remember the text when the box gains focus and put that copy back on Escape. I decide against it because the copy can go stale: once Enter has sent a new limit, the remembered text is the old one. Asking for the device's stored limit is the better answer to the question the operator is asking. It does mean that Escape after Enter shows whatever is stored by then, which is the same thing the operator would see on leaving the box.

A single shared helper for all five boxes is tempting, since the branches look alike. It would need the box, the event arguments and the right restoring handler passed in, and each caller would still need its own key test. The handlers are already written out box by box in this class, and a short branch in each keeps them readable in the same way. I keep that style and explain the reuse of the Leave handler once, in the OVP branch.

The order of the tests matters. Escape is checked after the ReadOnly return, so a locked box still ignores it along with every other key. Enter becomes the else branch, and the two keys exclude each other, so the Enter path is entered under the same condition as before. As with Enter, I set Handled and SuppressKeyPress, because an Escape character reaching a single-line text box probably only produces the system beep.

SelectAll comes after the text has been restored, since assigning Text would lose a selection made earlier. Pressing Escape when nothing has been typed simply shows the stored limit once more and selects it. Pressing it twice gives the same result as once, and moving focus away afterwards restores the same value again, which does no harm.

One thing still has to be checked outside these handlers. WinForms gives Escape to a form's CancelButton before the focused control gets a KeyDown, so if this form has one assigned, the new branch never runs. I think that is unlikely for a long-lived control window, but it deserves a look in the designer settings. The header comment describes what the protection boxes do on Enter and Leave, so it should name Escape as well, and so should the summary on each of the five handlers.

A test, or a manual check if the form is hard to drive, should pin down four things for each box. Escape after typing restores the stored limit and selects it. No command is sent by Escape. Enter still sends the typed value. A read-only box does not react to Escape at all. The sink boxes deserve a separate look, because the likeliest slip is a sink handler restoring the source limit.

@@ -2,8 +2,8 @@
  * Forwards user edits from the multi-device form to the device layer and keeps its displayed
  * values in step. Most setting handlers first store the value in a shared options struct, then
  * call a helper that walks dataGridView_multi and sends that one parameter to every checked,
- * connected device row. The protection boxes send a command on Enter and, on Leave, show the
- * device's stored limit again. KeyPress handlers limit offset and battery boxes to number
+ * connected device row. The protection boxes send a command on Enter and show the device's
+ * stored limit again on Escape or Leave. KeyPress handlers limit offset and battery boxes to number
  * characters. The refresh helpers rewrite the actual and preset labels, and the event
  * enable/disable pair detaches the preset NumericUpDown handlers so that code can set values
  * without firing them.
@@ -364,13 +364,22 @@
         /// <summary>
         /// A read-only box ignores keys. Enter sends the over-voltage setting through
         /// textbox_send_command with code 0x0E, flagged as user input, and focus is put back on the
-        /// box after any key.
+        /// box after any key. Escape drops the typed text and shows the stored OVP again.
         /// </summary>
         private void textBox_OVP_psb_KeyDown(object sender, KeyEventArgs e)
         {
             if (textBox_OVP_psb.ReadOnly)
                 return;
-            if (e.KeyCode == Keys.Enter)
+            if (e.KeyCode == Keys.Escape)
+            {
+                // The Leave handler already shows the stored limit, so it is reused here. Nothing
+                // is sent, and the selection lets the next key replace the whole value.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                textBox_OVP_psb_Leave(sender, e);
+                textBox_OVP_psb.SelectAll();
+            }
+            else if (e.KeyCode == Keys.Enter)
             {
                 e.Handled = true;
                 e.SuppressKeyPress = true;
@@ -393,12 +402,20 @@
 
         /// <summary>
         /// Same Enter-to-send pattern for the source over-current limit, using command code 0x0F.
+        /// Escape shows the stored source OCP again.
         /// </summary>
         private void textBox_OCP_psb_KeyDown(object sender, KeyEventArgs e)
         {
             if (textBox_OCP_psb.ReadOnly)
                 return;
-            if (e.KeyCode == Keys.Enter)
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                textBox_OCP_psb_Leave(sender, e);
+                textBox_OCP_psb.SelectAll();
+            }
+            else if (e.KeyCode == Keys.Enter)
             {
                 e.Handled = true;
                 e.SuppressKeyPress = true;
@@ -420,13 +437,20 @@
 
         /// <summary>
         /// The sink-side over-current box sends with the BIT_POSI_OCP code rather than a literal
-        /// code.
+        /// code. Escape shows the stored sink OCP again.
         /// </summary>
         private void textBox_OCP_psb_sink_KeyDown(object sender, KeyEventArgs e)
         {
             if (textBox_OCP_psb_sink.ReadOnly)
                 return;
-            if (e.KeyCode == Keys.Enter)
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                textBox_OCP_psb_sink_Leave(sender, e);
+                textBox_OCP_psb_sink.SelectAll();
+            }
+            else if (e.KeyCode == Keys.Enter)
             {
                 e.Handled = true;
                 e.SuppressKeyPress = true;
@@ -447,12 +471,20 @@
 
         /// <summary>
         /// Same pattern for the source over-power limit, using command code 0x10.
+        /// Escape shows the stored source OPP again.
         /// </summary>
         private void textBox_OPP_psb_KeyDown(object sender, KeyEventArgs e)
         {
             if (textBox_OPP_psb.ReadOnly)
                 return;
-            if (e.KeyCode == Keys.Enter)
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                textBox_OPP_psb_Leave(sender, e);
+                textBox_OPP_psb.SelectAll();
+            }
+            else if (e.KeyCode == Keys.Enter)
             {
                 e.Handled = true;
                 e.SuppressKeyPress = true;
@@ -473,12 +505,20 @@
 
         /// <summary>
         /// The sink-side over-power box sends with the BIT_POSI_OPP code.
+        /// Escape shows the stored sink OPP again.
         /// </summary>
         private void textBox_OPP_psb_sink_KeyDown(object sender, KeyEventArgs e)
         {
             if (textBox_OPP_psb_sink.ReadOnly)
                 return;
-            if (e.KeyCode == Keys.Enter)
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                textBox_OPP_psb_sink_Leave(sender, e);
+                textBox_OPP_psb_sink.SelectAll();
+            }
+            else if (e.KeyCode == Keys.Enter)
             {
                 e.Handled = true;
                 e.SuppressKeyPress = true;
